A first-time visitor always gets the interface in the server's default language, even when the site ships a translation and the browser asks for it. Only the locale cookie is consulted. When no locale cookie is sent, the interface should come up in the best match between the browser's ranked language preferences and the languages the site actually has, and otherwise stay in the default. A valid cookie must still win, and one sent empty must still mean the default. A malformed cookie should still be logged, then be treated like a missing one. Date and number formatting must not change.

Application_BeginRequest decides the interface language for each request, and today it has a single source: the value that Utils.GetCookie("UserLocale") returns. If that value is non-empty it becomes the thread's CurrentUICulture. If it is empty, nothing happens and the request runs in whatever UI culture the thread already carries. The browser sends its own language list with nearly every request, but this code never looks at it.

Take a visitor with no cookie whose browser sends "fr-CA,fr;q=0.8,en;q=0.5" to a site that ships French texts and defaults to en-US. Under the present lines userLocale is empty, the assignment is skipped and the page comes out in English. The visitor has to find a way to change the language before anything is readable, although the request already said which language was wanted.

The shortest fix would be to take the first entry of Request.UserLanguages and hand it to CultureInfo. I don't want that, for two reasons. Entries can carry weights, so an entry like "fr;q=0.8" is not a culture name. More importantly, the first preference may be a language the site has no texts for. The resource lookup would then fall back to the built-in texts, while other code that reads the UI culture might build names from a language that does not exist here. The choice has to be made against what the site really ships.

So the site needs to know its own languages. Translations compiled with a .NET web application land in satellite assemblies, one folder per culture under the bin directory, each holding a file named after the main assembly with ".resources.dll" at the end. I list those folders once in Application_Start and keep the result in a static field. The list cannot change without a new deployment, so rescanning per request would gain nothing. I am assuming the interface texts are built this way, which is probably right but should be checked. If they are not, the list stays short or empty and visitors keep the default, so the failure is harmless.

The built-in language needs care because it usually has no satellite folder. Suppose a browser sends "en,fr;q=0.5" and only French has a folder. A plain lookup would pass over English and serve French, which is worse than today. I handle this in two ways: the culture named by the assembly's NeutralResourcesLanguageAttribute goes into the list when the attribute exists, and the UI culture the request already runs in also counts as an acceptable answer. With a default of en-US, "en" matches that culture and the search stops there. One gap remains: if the server runs in the invariant culture and the attribute is absent, nothing tells the code what the built-in language is.

Matching goes in three steps for each wanted language. An exact name among the site's cultures comes first, then the current default if it serves the same language, then any site culture that does. Trying the exact name first means a site that ships en-GB gives it to a reader who asks for en-GB even when the default is en-US. Checking the default before the looser matches avoids switching between regional variants for no gain.

"Serves the same language" is decided through the culture parent chain, not by comparing two-letter codes. A reader asking for fr-CA is satisfied by "fr", and also by "fr-FR", because both share the neutral parent. Two-letter codes would treat Traditional and Simplified Chinese as interchangeable, while the parent chain keeps the scripts apart. The walk ends at the invariant culture, whose name is empty, so that culture never counts as a match.

The ranking follows the header's weights. An entry without a weight counts as 1, a higher weight goes first, and equal weights keep the order in which they were sent. I insert each entry into its position instead of calling List.Sort, because that sort is not stable and could swap two equal preferences. A weight of 0 means the language is refused, so it is dropped, and so is an entry whose weight cannot be read. The weight is parsed with the invariant culture, since "0.8" must not depend on a server that writes decimals with a comma. A "*" entry means any language will do, and the default already satisfies that.

With these rules the earlier example comes out differently. "fr-CA" ranks first, has no exact match when the site ships "fr", is not served by en-US, and is served by "fr", so the page renders in French. For "de,en;q=0.8,fr;q=0.6" on the same site, "de" finds nothing, "en" is served by the en-US default, and the search ends before French is considered. That reader sees exactly what they see today.

The cookie has to stay in charge, since it probably records a choice the visitor made on the site. A non-empty, valid value is applied as before and the browser list is not consulted. An empty value is subtler: a cookie sent with nothing in it may be how a visitor goes back to the default language, and today it does give the default. I therefore use the browser list for an empty value only when the cookie is really absent from Request.Cookies, and an empty cookie keeps its present effect.

A malformed cookie value makes the CultureInfo constructor throw. That is still caught and logged, and the request still goes on. The one difference is that the browser's preferences now get a say instead of the default being final. Unrecognised tags in the browser's list are skipped without logging: a browser can send anything, and a log entry on every request would drown the errors that matter.

Only CurrentUICulture is assigned, so dates and numbers keep the formatting culture they have. The UI culture may now be a neutral one such as "fr", though, where the cookie example is "fr-FR". ResUtil and anything else that derives file names from the UI culture should be checked with a neutral name, because a message file looked up as "fr-FR" might not be found under "fr".

Scanning the bin directory at start-up must not be able to stop the application. The scan sits in a try block that logs through Utils.LogErrors and returns whatever it found up to that point. I call it after AppConfig is assigned, in case the logging path reads settings through that object. Folders are sorted before use, so if a site ships both fr-CA and fr-FR, a reader asking for plain "fr" gets the same answer on every server.

Tests should pin down the ranking and the matching with a fixed set of site languages. The useful cases are a weighted list sent out of order, a regional tag served by its neutral language, a default that outranks a lower preference, a refused language, "*", an unknown tag and no header at all. On the cookie side, a valid value must beat a conflicting browser list, an empty cookie must keep the default, and a malformed one must be logged and then yield the browser's choice. One more check should confirm that CurrentCulture is the same before and after the handler runs.

@@ -1,12 +1,14 @@
 /*
  * Wires a web application's lifecycle events to shared configuration, culture and sign-in
  * handling. At start-up it sets how outbound server certificates are checked, seeds application
- * state and creates the one static Configuration object that pages read through. Each new session
- * loads page settings and field maps, sending the user to an error page if that fails. Each
- * request takes its UI culture from a cookie, and unauthenticated requests for ordinary pages
- * record where to return after login.
+ * state, creates the one static Configuration object that pages read through and lists the
+ * languages the site ships. Each new session loads page settings and field maps, sending the user
+ * to an error page if that fails. Each request takes its UI culture from a cookie or, without a
+ * usable one, from the browser's language preferences matched against the site's languages.
+ * Unauthenticated requests for ordinary pages record where to return after login.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,9 @@
 using Evdanix.Genie.Utilities;
 using System.Threading;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace Evdanix.Genie
 {
@@ -36,6 +41,15 @@
         /// Shared by every request and session; it stays null until Application_Start has run.
         /// </summary>
         public static Configuration AppConfig;
+        /// <summary>
+        /// Name of the cookie that holds the visitor's chosen UI culture.
+        /// </summary>
+        private const string LocaleCookie = "UserLocale";
+        /// <summary>
+        /// Cultures the site has texts for. Filled once by Application_Start and only read after
+        /// that, so requests share it without locking.
+        /// </summary>
+        private static List<CultureInfo> siteCultures = new List<CultureInfo>();
 
         public Global()
         {
@@ -58,6 +72,7 @@
             Application["NumberOfLoggedInUsers"] = 0;
             Application["ComponentArtWebUI_AppKey"] = "This edition of ComponentArt Web.UI is licensed for Genie application only.";
             AppConfig = new Configuration();
+            siteCultures = LoadSiteCultures();
         }
 
         public bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -65,6 +80,52 @@
             // Any policy error, such as a name mismatch or an untrusted chain, rejects the
             // certificate.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Lists the culture of the built-in texts, when the assembly names it, and every culture
+        /// that has a satellite assembly under the bin directory.
+        /// </summary>
+        private static List<CultureInfo> LoadSiteCultures()
+        {
+            List<CultureInfo> found = new List<CultureInfo>();
+            try
+            {
+                Assembly site = typeof(Global).Assembly;
+                NeutralResourcesLanguageAttribute builtIn = (NeutralResourcesLanguageAttribute)
+                    Attribute.GetCustomAttribute(site, typeof(NeutralResourcesLanguageAttribute));
+                if (builtIn != null)
+                {
+                    AddCulture(found, builtIn.CultureName);
+                }
+
+                string satellite = site.GetName().Name + ".resources.dll";
+                string[] folders = Directory.GetDirectories(HttpRuntime.BinDirectory);
+                // Sorted, so that the same deployment gives the same order on every server.
+                Array.Sort(folders, StringComparer.Ordinal);
+                foreach (string folder in folders)
+                {
+                    if (File.Exists(Path.Combine(folder, satellite)))
+                    {
+                        AddCulture(found, Path.GetFileName(folder));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The site still works without the list; visitors then get the default language.
+                Utils.LogErrors(ex);
+            }
+            return found;
+        }
+
+        private static void AddCulture(List<CultureInfo> cultures, string name)
+        {
+            CultureInfo culture = FindCulture(name);
+            if (culture != null)
+            {
+                cultures.Add(culture);
+            }
         }
 
         public void Session_Start(object sender, EventArgs e)
@@ -93,21 +154,61 @@
             Request.Browser.Adapters[typeof(System.Web.UI.WebControls.TextBox)] = typeof(TextBoxAdapter);
             // Mono names the charset (UTF-8) of an HTML reply only once Response.Charset has been read.
             string charset = Response.Charset;
+            // Only the UI culture changes in either case, so date and number formatting are
+            // unaffected.
+            if (!ApplyCookieCulture())
+            {
+                ApplyBrowserCulture();
+            }
+        }
+
+        /// <summary>
+        /// Applies the visitor's own choice of language. Returns false when there is no usable
+        /// choice and the browser's preferences should decide.
+        /// </summary>
+        private bool ApplyCookieCulture()
+        {
             try
             {
-                // A culture name such as "fr-FR" sets the UI culture to French (France). Only the
-                // UI culture changes, so date and number formatting are unaffected.
-                string userLocale = Utils.GetCookie("UserLocale");
-                if (!String.IsNullOrEmpty(userLocale))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(userLocale);
-                }
+                string userLocale = Utils.GetCookie(LocaleCookie);
+                if (String.IsNullOrEmpty(userLocale))
+                {
+                    // A cookie that was sent empty still stands for the default culture.
+                    return Request.Cookies[LocaleCookie] != null;
+                }
+                // A culture name such as "fr-FR" sets the UI culture to French (France).
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(userLocale);
+                return true;
             }
             catch (Exception ex)
             {
                 // A malformed culture name makes the CultureInfo constructor throw; it is logged,
-                // and the request goes on in the default culture.
+                // and the request goes on as if the cookie were missing.
                 Utils.LogErrors(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the first of the browser's languages that the site can serve. The default
+        /// culture stays when there is none.
+        /// </summary>
+        private void ApplyBrowserCulture()
+        {
+            foreach (string tag in PreferredLanguages(Request.UserLanguages))
+            {
+                // "*" accepts any language, so the default will do.
+                if (tag == "*") return;
+
+                CultureInfo wanted = FindCulture(tag);
+                if (wanted == null) continue;
+
+                CultureInfo chosen = ChooseCulture(wanted, Thread.CurrentThread.CurrentUICulture);
+                if (chosen != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = chosen;
+                    return;
+                }
             }
         }
 
@@ -172,6 +273,95 @@
         {
 
         }
+
+        #region UI language matching
+        /// <summary>
+        /// Orders entries such as "fr-CA" and "en;q=0.5" by weight, highest first. Equal weights
+        /// keep the order in which the browser sent them.
+        /// </summary>
+        private static List<string> PreferredLanguages(string[] userLanguages)
+        {
+            List<string> tags = new List<string>();
+            List<double> weights = new List<double>();
+            // The array is null when the browser sends no language header.
+            if (userLanguages == null) return tags;
+
+            foreach (string entry in userLanguages)
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                double weight = LanguageWeight(parts);
+                // A weight of zero marks a language the visitor refuses.
+                if (tag.Length == 0 || weight <= 0) continue;
+
+                int position = tags.Count;
+                while (position > 0 && weights[position - 1] < weight) position--;
+                tags.Insert(position, tag);
+                weights.Insert(position, weight);
+            }
+            return tags;
+        }
+
+        private static double LanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double weight;
+                    bool isNumber = double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                    return isNumber ? weight : 0;
+                }
+            }
+            return 1;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Browsers may send any tag, so an unknown one is skipped without logging.
+                return null;
+            }
+        }
+
+        private static CultureInfo ChooseCulture(CultureInfo wanted, CultureInfo current)
+        {
+            foreach (CultureInfo offered in siteCultures)
+            {
+                if (offered.Name == wanted.Name) return offered;
+            }
+            // The default goes before looser matches: its texts may have no satellite assembly.
+            if (Serves(current, wanted)) return current;
+            foreach (CultureInfo offered in siteCultures)
+            {
+                if (Serves(offered, wanted)) return offered;
+            }
+            return null;
+        }
+
+        private static bool Serves(CultureInfo offered, CultureInfo wanted)
+        {
+            // Both "fr" and "fr-FR" serve a reader of "fr-CA", as all three share the parent "fr".
+            CultureInfo language = wanted.IsNeutralCulture ? wanted : wanted.Parent;
+            return IsWithin(offered, language) || IsWithin(wanted, offered);
+        }
+
+        private static bool IsWithin(CultureInfo culture, CultureInfo ancestor)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == ancestor.Name) return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Configuration class
         /// <summary>
